The time entry in the troubleshooting data gives the device clock and the server clock as two separate timestamps and leaves the comparison to the reader. Anyone checking whether a wrong device clock is behind a problem has to subtract one from the other by hand, and can easily get the direction wrong.

The entry should also say how far apart the clocks are and give a plain verdict: in agreement, device ahead, device behind, or not known when there is no server time. Differences of up to five seconds either way count as agreement. The existing name and both timestamps stay as they are.

The time provider's GetState builds a TimeInfoState from DateTime.UtcNow and _timeService.ServerUtcNow, and the state stores the two values and nothing more. The comment above that line already says that both clocks are read in the same call so they can be compared. The comparison itself never happens, though: it is left to whoever reads the entry.

That is an awkward place to stop, because the distance between the clocks is the main thing this entry can tell. Two full timestamps next to each other hide a gap of a few seconds well, and when the gap crosses a minute or an hour the subtraction is easy to get wrong. The sign matters as well, since a device that runs ahead and one that runs behind probably cause different symptoms.

Take a device clock of 12:00:07 and a server clock of 12:00:00 on the same day. Under the present lines the entry carries exactly those two values. Under the new lines it carries them too, plus a ClockDifference of plus seven seconds and a ClockStatus of DeviceAhead. With the two values swapped, the difference is minus seven seconds and the status is DeviceBehind.

The second example is a missing server time. The constructor accepts a null serverUtcNow, and today it is simply stored. Subtracting a nullable DateTime from a DateTime gives a nullable TimeSpan, so the difference becomes null without any special handling, and the status becomes Unknown. I want that spelled out as its own status rather than folded into agreement, because reporting the clocks as matching when one of them was never known would mislead the reader.

I compute both new values in the TimeInfoState constructor rather than in the provider. The state already receives everything it needs, so its signature can stay at two parameters and any other code that constructs it keeps compiling. It also means the difference always belongs to the two timestamps stored beside it. Passing a difference in from outside would allow an entry whose three values contradict each other.

Another option would be computed getters that subtract on each access. That works too, but the class is a plain snapshot with get-only properties assigned once, and assigning the new ones in the same way keeps it uniform. The verdict itself goes into a small private static method, which keeps the constructor a list of assignments and puts the rule in one readable place.

The verdict needs a tolerance, since the two readings will practically never be identical. The device clock is read first and the server value a moment later, and the server value as the app knows it probably carries some network delay. I choose five seconds: wide enough to absorb that kind of noise, narrow enough that a clock that is really off still shows. It is a judgement, so the raw difference is reported as well and the reader is not bound by my limit.

The limit is inclusive on both sides. The method returns DeviceAhead only when the difference is greater than ClockTolerance and DeviceBehind only when it is less than the negated tolerance, so exactly five seconds in either direction is still InSync. I keep the tolerance as a static field on the state rather than a constructor argument of the provider. The provider is registered as a single instance behind ITroubleshootingServiceStateProvider, and I do not want the container to have to resolve a bare TimeSpan for it.

For the status I use an enum instead of a boolean. A boolean could say that the clocks agree or not, but it would lose the direction, and a nullable one would be needed for the missing server time. Four named values cover every case. Unknown comes first, so it is also the default value of the type, which is the safest thing for an unset status to mean.

Time zones do not come into it as long as both values are UTC, which their names promise. DateTime subtraction ignores the Kind of its operands, so a server value that was really local time would show up as a difference of whole hours. I would not try to correct for that here: the result would be visibly odd, and an odd result in troubleshooting data points to the fault instead of covering it.

What has to be checked elsewhere is how these states are turned into the troubleshooting output. Probably the properties of each state are written out generically, in which case the two new ones appear by themselves; if there is a formatter written for this type, it needs to learn about them before a reader sees the gain. Name, DeviceUtcNow and ServerUtcNow keep their meaning, so something that picks out only those should be unaffected. The comments describing the entry also need to mention the comparison, or they would undersell what it reports.

A test can construct TimeInfoState directly with fixed timestamps, so no clock has to be faked. It should pin seven seconds ahead and seven behind with the sign of the difference, exactly five seconds each way as InSync, one tick beyond the limit as DeviceAhead or DeviceBehind, and a null server time as a null difference with Unknown. One more check, with a stubbed time service that returns null, would confirm that GetState still yields an entry in that case rather than failing.

@@ -1,9 +1,9 @@
 /*
  * Three troubleshooting providers each take a snapshot when GetState is called: the device and
- * server clocks, the CId connection state, and the connected trader account. Each wraps its
- * snapshot in an IServiceState whose Name is the state class's own name. Nothing is cached; every
- * call reads current values from the injected service, and missing data becomes a default value
- * rather than an error.
+ * server clocks and how far they are apart, the CId connection state, and the connected trader
+ * account. Each wraps its snapshot in an IServiceState whose Name is the state class's own name.
+ * Nothing is cached; every call reads current values from the injected service, and missing data
+ * becomes a default value rather than an error.
  */
 using System;
 using Mobile.Domain.Application;
@@ -13,7 +13,8 @@
 namespace Mobile.Domain.Connection.Troubleshooting
 {
     /// <summary>
-    /// Troubleshooting entry with the device clock and the server clock as the app knows it.
+    /// Troubleshooting entry with the device clock, the server clock as the app knows it, and
+    /// whether the two agree.
     /// </summary>
     public class TimeInfoTroubleshootingProvider : ITroubleshootingServiceStateProvider
     {
@@ -26,18 +27,43 @@
 
         public IServiceState GetState()
         {
-            // Both clocks are read in the same call so they can be compared; the nullable server
-            // time is passed on as given.
+            // Both clocks are read in the same call because the state reports the difference
+            // between them; the nullable server time is passed on as given, and without it the
+            // difference is unknown.
             return new TimeInfoState(DateTime.UtcNow, _timeService.ServerUtcNow);
         }
     }
 
+    /// <summary>
+    /// How the device clock compares with the server clock.
+    /// </summary>
+    public enum DeviceClockStatus
+    {
+        /// <summary>
+        /// There is no server time to compare with.
+        /// </summary>
+        Unknown,
+
+        InSync,
+
+        DeviceAhead,
+
+        DeviceBehind
+    }
+
     public class TimeInfoState : IServiceState
     {
+        /// <summary>
+        /// Largest difference, in either direction, at which the clocks still count as in sync.
+        /// </summary>
+        public static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(5);
+
         public TimeInfoState(DateTime deviceUtcNow, DateTime? serverUtcNow)
         {
             DeviceUtcNow = deviceUtcNow;
             ServerUtcNow = serverUtcNow;
+            ClockDifference = deviceUtcNow - serverUtcNow;
+            ClockStatus = GetClockStatus(ClockDifference);
         }
 
         /// <summary>
@@ -48,6 +74,34 @@
         public DateTime DeviceUtcNow { get; }
 
         public DateTime? ServerUtcNow { get; }
+
+        /// <summary>
+        /// Device time minus server time: positive when the device is ahead, null when the server
+        /// time is not known.
+        /// </summary>
+        public TimeSpan? ClockDifference { get; }
+
+        public DeviceClockStatus ClockStatus { get; }
+
+        private static DeviceClockStatus GetClockStatus(TimeSpan? clockDifference)
+        {
+            if (clockDifference == null)
+            {
+                return DeviceClockStatus.Unknown;
+            }
+
+            if (clockDifference.Value > ClockTolerance)
+            {
+                return DeviceClockStatus.DeviceAhead;
+            }
+
+            if (clockDifference.Value < -ClockTolerance)
+            {
+                return DeviceClockStatus.DeviceBehind;
+            }
+
+            return DeviceClockStatus.InSync;
+        }
     }
 
     /// <summary>
